When a single row in an archive list cannot be converted, the whole array conversion fails and the exception says nothing about which row was at fault. With a long list, whoever investigates has to replay the rows by hand to find the bad one. Please make a failed array conversion, in either direction, identify the row by its position, entity name and primary key. Callers must still receive the same exception, with its type and message untouched, and conversions that succeed must give the same results as today.

Both array overloads run the same plain loop: allocate an array of the source length, then convert each element into its own slot. Nothing in the loop reacts to a failure. If converting an element throws, the exception leaves the method exactly as it was raised, and the loop index, the one piece of information that says where in the list things went wrong, is lost with the stack frame.

The code that throws is probably something called while a row is being converted, and such code has no reason to know it is working on an archive row, let alone the fourteenth one. The array overloads are the right place to add that knowledge, because only they hold the index and the source row together. The result converter and the find results converter both go through these overloads in both directions, so both benefit without being touched.

The obvious way to add context is to wrap the failure in a new exception with a descriptive message. I decide against that, because it changes the type callers receive, and a catch block for a specific exception further up would stop matching. Adding entries to the Data dictionary of the existing exception and rethrowing with a bare throw keeps type, message and inner exception as they are. The cost is that a reader or logger has to look in Data, so I make the three keys public constants, which lets other code read the entries without repeating literals.

Take three source rows where the second has entity name "contact" and primary key 17, and its conversion throws a FormatException. Under the present loop the caller gets that FormatException and nothing about the row. Under the new loop the caller gets the same FormatException object, and its Data now holds 1 under FailedRowIndexKey, "contact" under FailedRowEntityNameKey and "17" under FailedRowPrimaryKeyKey. If all three rows convert, the catch block never runs and the returned array is filled just as before.

I store the entity name and the key as text rather than as the raw values. On the .NET Framework, Exception.Data refuses values that are not serializable, and a second exception thrown from inside the catch block would hide the first. Convert.ToString on an object parameter deals with any key type and turns null into an empty string, so a row that is missing its name or key still gets a usable index. The index itself is an int, which is safe to store.

Null elements need no special care. The single-row ToServices88 returns null straight away for a null source, so such an element does not throw, and the catch block can read the names from source[i] without a check of its own. The opposite direction probably behaves the same way, which is worth confirming with a case of its own. The index is zero based and refers to the array that was passed in; I say so in the helper's comment, because someone reading a log might otherwise count from one.

The recording goes into one private helper used by both loops, so the two directions cannot drift apart in which entries they write. The try block sits inside the loop, since the index must still be in scope when the failure is caught. I do not skip the bad row and carry on: a list that silently lacks a row is worse than a failed call, and the summary promises that every element is converted at its own index. That summary also gains a sentence about the recorded entries.

A test should feed an array whose middle row fails, in each direction, and check that the exception type and message are those of the single-row conversion and that the three Data entries match the row. A second case should put a null element before the failing row and check that the index still counts it. A last one should convert a healthy array and compare length and order.

@@ -6,10 +6,28 @@
  */
 namespace ZenreTix.Services88.Converters
 {
+	using System;
 	using ZenreTix.Services88.Converters;
 
 	public static class ArchiveListItemConverter
 	{
+		// Keys in Exception.Data under which the array overloads record the row that failed.
+		public const string FailedRowIndexKey = "ArchiveListItem.Index";
+		public const string FailedRowEntityNameKey = "ArchiveListItem.EntityName";
+		public const string FailedRowPrimaryKeyKey = "ArchiveListItem.PrimaryKey";
+
+		/// <summary>
+		/// Records on the exception which row of the source array could not be converted. The index
+		/// is zero based. The exception keeps its type and message, so callers can catch it as before.
+		/// </summary>
+		private static void RecordFailedRow(Exception error, int index, object entityName, object primaryKey)
+		{
+			error.Data[FailedRowIndexKey] = index;
+			// Stored as text: Exception.Data may refuse values that are not serializable.
+			error.Data[FailedRowEntityNameKey] = Convert.ToString(entityName);
+			error.Data[FailedRowPrimaryKeyKey] = Convert.ToString(primaryKey);
+		}
+
 		public static ArchiveListItem ToServices88(this ZenreTix.CRM.Services.ArchiveListItem source)
 		{
 			if ((object)source == null) return null;
@@ -40,7 +58,9 @@
 
 		/// <summary>
 		/// A null array gives null. Otherwise every element is converted at its own index into a
-		/// new array of the same length.
+		/// new array of the same length. If a row fails, in this direction or the other, its
+		/// exception passes through with the row's index, entity name and primary key in
+		/// Exception.Data, under the FailedRow keys of this class.
 		/// </summary>
 		public static ArchiveListItem[] ToServices88(this ZenreTix.CRM.Services.ArchiveListItem[] source)
 		{
@@ -48,7 +68,16 @@
 			ArchiveListItem[] target = new ArchiveListItem[source.Length];
 			for (int i = 0; i < source.Length; ++i)
 			{
-				target[i] = ToServices88(source[i]);
+				try
+				{
+					target[i] = ToServices88(source[i]);
+				}
+				catch (Exception error)
+				{
+					// A null row converts to null without failing, so source[i] is set here.
+					RecordFailedRow(error, i, source[i].EntityName, source[i].PrimaryKey);
+					throw;
+				}
 			}
 			return target;
 		}
@@ -59,7 +88,15 @@
 			ZenreTix.CRM.Services.ArchiveListItem[] target = new ZenreTix.CRM.Services.ArchiveListItem[source.Length];
 			for (int i = 0; i < source.Length; ++i)
 			{
-				target[i] = FromServices88(source[i]);
+				try
+				{
+					target[i] = FromServices88(source[i]);
+				}
+				catch (Exception error)
+				{
+					RecordFailedRow(error, i, source[i].EntityName, source[i].PrimaryKey);
+					throw;
+				}
 			}
 			return target;
 		}
